The health insurance card converters only work in one direction. A field type coming from the Android scanner can be turned into the MAUI constant, but a MAUI field type cannot be turned back into the native one. Android code holding the MAUI value has to write its own mapping and know that the expiration date has a different name on each side. Please support converting all nine mapped field types back to native, failing with an exception for anything unmapped. Existing conversions must behave as they do now, and detection statuses can stay one-way.

The header comment describes this class as a converter from the native Android model into the MAUI constants, and that is all it offers for field types: ToForms takes a native value, passes it to Convert and returns the MAUI one. Nothing takes the MAUI value and gives back the native member. Once a recognized field has crossed over, its native type can only be recovered by whoever kept the native object or writes a second mapping by hand.

That second mapping is easy to get wrong, and the summary on Convert says why. Nine native types are mapped, and all of them keep their name except CardExpirationDate, which becomes ExpirationDate. Someone going back by name would be right for eight members and wrong for the ninth. The rename is knowledge that belongs to this class, so the way back should live here too, next to the comment that explains it.

I want a ToNative extension on the MAUI field type, forwarding to a private Convert overload. This is the shape the class already uses for the forward direction, so a reader who knows ToForms knows this one. The overloads take different parameter types, one the native type and one the MAUI constant, so the call inside ToNative picks the right one without a cast. The existing Convert(native) calls pass native values and keep resolving as they do today.

Inside the new overload I compare with == in a chain, as the header describes for the present ones. A switch would be shorter, but it only compiles if the MAUI members are compile-time constants. They probably are, yet equality comparison does not depend on it. I also considered one table of pairs serving both directions. It would remove the chance of the two lists drifting apart, but it means rewriting the forward mapping, which works and which the scanner relies on. For nine stable members I prefer to leave that path alone and put a remark in the summary that a new pair belongs in both overloads.

Looking the native member up by its name is the other shortcut, and I reject it because of the expiration date. It would need a special case for that member anyway, and it would turn a compile-time error into a runtime one if a native member were ever renamed. Spelled-out members let the compiler check every one of them.

Take ExpirationDate as the first example. Today a native CardExpirationDate goes through ToForms and comes out as HealthInsuranceCardFieldType.ExpirationDate, and there the road ends: this class has no method that accepts that result. With the new overload, ExpirationDate.ToNative() returns the native CardExpirationDate, so the value makes the full round trip. Surname is the plain case: it goes back to the native Surname, with the same name on both sides.

A MAUI value outside the nine needs a decision. The forward conversion throws a plain Exception when nothing matches, and I do the same in the reverse direction. Returning null or some stand-in member would hide the mistake until the native side used it. The message says that the type does not exist in the native model, so it can be told apart from the forward failure, whose text I leave exactly as it is. Whether the MAUI type has members beyond these nine still has to be checked; if it does, they reach this exception.

Detection statuses stay one-way. FailedDetection, FailedValidation and Success describe how a scan went, so they are something the scanner reports, and I see no sensible reason to hand one back to it. They also carry no rename that would catch anybody out. I note this in the summary of the status mapping, so that the asymmetry reads as a choice and not as an omission.

Existing callers are unaffected. The Android card scanner calls HealthInsuranceConverters.ToForms on each field's Type and on the native Status, and both methods keep their signatures, results and exceptions. The new method has its own name, so it cannot compete with those calls. What does have to change besides the code is the header: it claims a single direction and speaks of comparing the native value, and both statements become too narrow once a MAUI value can be the input.

A test should pin the round trip: for each of the nine native types, ToForms followed by ToNative gives back the same native member. That one loop catches a swapped pair, a missing branch and a forgotten rename. I would add a direct assertion that ExpirationDate gives CardExpirationDate, since that is the pair most likely to be broken by someone tidying names, and one that an undefined MAUI value throws. Because the native members come from the Android binding, these tests probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Converts health insurance card scan results from the native Android model into the MAUI
- * constants: the type of each recognized field and the overall detection status. Each public
- * extension forwards to a private Convert overload. That overload compares the native value
- * against known members with == in a fixed order and returns on the first match. A value with no
+ * constants: the type of each recognized field and the overall detection status. Field types can
+ * also be converted back to the native model. Each public extension forwards to a private Convert
+ * overload. That overload compares the given value against known members with == in a fixed order
+ * and returns on the first match. A value with no
  * match throws a plain Exception rather than falling back to a default.
  */
 using System;
@@ -18,6 +19,14 @@
         }
 
         /// <summary>
+        /// Converts a MAUI field type back to the native member that ToForms maps to it.
+        /// </summary>
+        internal static IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType ToNative(this HealthInsuranceCardFieldType fieldType)
+        {
+            return Convert(fieldType);
+        }
+
+        /// <summary>
         /// Nine native field types are mapped, each to the MAUI member of the same name except
         /// CardExpirationDate. That one becomes ExpirationDate, so code reading the MAUI value must
         /// use the shorter name.
@@ -26,7 +35,7 @@
         {
 
             // For example, a native CardExpirationDate field is reported as
-            // HealthInsuranceCardFieldType.ExpirationDate.
+            // HealthInsuranceCardFieldType.ExpirationDate. ToNative reverses this rename.
             if (native == IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType.CardExpirationDate)
             {
                 return HealthInsuranceCardFieldType.ExpirationDate;
@@ -69,6 +78,52 @@
             throw new Exception("THe Health Insurance Card Field Type you're trying to convert does not exist");
         }
 
+        /// <summary>
+        /// Reverse of the field type mapping above: ExpirationDate becomes the native
+        /// CardExpirationDate, the other eight keep their name. A new pair belongs in both overloads.
+        /// </summary>
+        private static IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType Convert(HealthInsuranceCardFieldType fieldType)
+        {
+            if (fieldType == HealthInsuranceCardFieldType.ExpirationDate)
+            {
+                return IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType.CardExpirationDate;
+            }
+            else if (fieldType == HealthInsuranceCardFieldType.CardNumber)
+            {
+                return IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType.CardNumber;
+            }
+            else if (fieldType == HealthInsuranceCardFieldType.DateOfBirth)
+            {
+                return IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType.DateOfBirth;
+            }
+            else if (fieldType == HealthInsuranceCardFieldType.GivenName)
+            {
+                return IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType.GivenName;
+            }
+            else if (fieldType == HealthInsuranceCardFieldType.InstitutionName)
+            {
+                return IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType.InstitutionName;
+            }
+            else if (fieldType == HealthInsuranceCardFieldType.InstitutionNumber)
+            {
+                return IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType.InstitutionNumber;
+            }
+            else if (fieldType == HealthInsuranceCardFieldType.PersonalIdentificationNumber)
+            {
+                return IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType.PersonalIdentificationNumber;
+            }
+            else if (fieldType == HealthInsuranceCardFieldType.Surname)
+            {
+                return IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType.Surname;
+            }
+            else if (fieldType == HealthInsuranceCardFieldType.Country)
+            {
+                return IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardFieldType.Country;
+            }
+
+            throw new Exception("The Health Insurance Card Field Type you're trying to convert does not exist in the native model");
+        }
+
         internal static HealthInsuranceCardDetectionStatus ToForms(this IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardDetectionStatus native)
         {
             // Goes through the status Convert overload below, which throws on unmapped statuses
@@ -78,6 +133,7 @@
 
         /// <summary>
         /// Only FailedDetection, FailedValidation and Success are mapped; any other native status throws.
+        /// A status only describes a finished scan, so there is no conversion back to native.
         /// </summary>
         private static HealthInsuranceCardDetectionStatus Convert(IO.Lorvovo.Hicscanner.Model.HealthInsuranceCardDetectionStatus native)
         {
